The coin reward popup should show the balance the player really ends up with, and should not take forever to get there. When the reward is not a multiple of the step, the label finishes above the stored total. When the player skips mid-count, it leaves on a half-counted number. Big rewards with a small step tick on for many seconds, and a step of zero never finishes.

The count should always end on the true new balance, including on a skip. Long counts should speed up to fit about three seconds, adjustable per popup. Short counts should look as they do now.

The popup pays the whole reward into storage first and then plays a count on the label. Storage is therefore right from the start, and everything that can go wrong here is in what the player sees. The label is a second, independent calculation of the balance, and in several cases it disagrees with the real one.

The first case is the remainder. The loop runs while i is below amountOfCoinsToReward and adds a full step to uiCoinsValue each time, with nothing holding back the last addition. With an old balance of 100, a reward of 50 and a step of 20, the ticks happen at i 0, 20 and 40, so the label reads 120, 140 and then 160. Storage has been given 50, so the true balance is 150, and the popup closes on ten coins the player does not have.

The second case is the skip. Escape or a click stops the count and goes straight to Coroutine_SlideOut, and nothing brings the label up to date on the way. With a balance of 100, a reward of 30 and a step of 2, a click after the fourth tick sends the popup away while it reads 108, although 130 is already saved. To a player that looks as if skipping costs coins, which is exactly what paying up front is meant to rule out.

The third case is length. The number of ticks depends only on the amount and the step, so a reward of 1000 with a step of 2 and an interval of 0.05 needs 500 ticks, or 25 seconds of waiting. A step of zero is worse: i never advances, so the loop ticks until somebody skips it. The present comment admits that step must be positive, but nothing enforces it.

All three come from letting a running total build up without knowing its destination. I prefer to fix the plan before the first tick: the old balance, the reward, a usable step and the number of ticks. Each label value is then worked out from the tick number, and the last tick returns the full reward by definition. Rounding along the way cannot leak into the final figure, and a skip has a known value to show.

A smaller fix would be to clamp the sum inside IncreaseCoins and leave the loop alone. That cures the overshoot but does nothing for the 25 second count. Raising the step evenly for large rewards would cure the length, but the count would then jump in coarse blocks from its first tick and lose the pace the caller asks for. I would rather start at the caller's step and accelerate.

The formula for a long count is the plain stepped amount plus a share of the surplus, where the surplus is whatever the steps alone cannot cover in the permitted ticks. That share grows with the square of the progress. With 1000 coins, a step of 2 and 60 ticks, the steps cover 120 and the surplus is 880. Tick 1 shows 2 coins, tick 30 shows 60 plus 220, so 280, and tick 60 shows 1000. Every tick rises by at least about one step, and the gain gets steadily bigger.

Short counts must not change, and they do not. The debrief screen asks for 30 coins with a step of 2 and an interval of 0.05. That is 15 ticks, well under the limit of 60, so the surplus is zero and the label goes 2, 4, 6 and so on up to 30 above the old balance. Each tick still waits the same interval, so the count lasts as long as before. The reward of 50 with a step of 20 still has three ticks, but reads 120, 140 and 150.

The limit is a public field beside the other tuning values, starting at three seconds. Existing prefabs have no stored value for it, so Unity should leave them with that initial value, and long counts benefit without anybody touching an asset. Zero or less turns the limit off for a popup that really wants a slow count. The limit is measured in interval waits, so the wall-clock time can run somewhat over, because WaitForSeconds only resumes on a frame.

Odd settings need a defined result. A step below one is treated as one, which makes the count finite. An interval of zero or less offers no basis for dividing time into ticks, so such a count keeps its full number of ticks. An interval longer than the limit still gets one tick, which lands directly on the total. A reward of zero gives no ticks at all, and the label stays on the old balance.

I take the amount and step into private fields when the plan is made, and pass that same captured amount to AddCoins. They are public and could be reassigned while the popup is open, and then the label could describe a different reward from the one saved. This happens at the start of the coroutine, where the old balance is already read, so values assigned right after GetComponent should still be picked up as they are today.

For the skip I set the label to the final balance just before the slide-out begins. I am deliberately not adding a pause or requiring a second tap: the slide-out starting at once is documented behaviour, and whoever waits on onDestroy probably relies on that timing. The total is on screen only while the label pops down, but it is the right total. If the skip comes during the opening delay, the label is still hidden, so there is nothing to correct and it stays hidden.

The header comment has to follow, since it describes a count in plain step increments and a skip that merely stops it. The comment on the loop, with its warning about a positive step and its worked example in terms of i, no longer holds either. The label-setting code that exists twice can become one method that takes the value, used for the opening balance, each tick and the skip.

Tests should pin the label's text rather than the internals. I would check that 50 with a step of 20 ends on exactly the old balance plus 50, that 30 with a step of 2 still gives fifteen even ticks, and that 1000 with a step of 2 takes 60 ticks and lands exactly. A skip halfway should show the full new balance and still remove the popup as promptly as before. A step of zero should finish by itself.

@@ -1,8 +1,14 @@
 /*
  * Pays out a coin reward and animates it. The whole amount is added to storage and saved first.
- * The label then counts up from the old balance in step increments, with a pop and a sound per
- * tick, and the popup slides out and destroys itself, calling onDestroy first. Escape or a click
- * stops the count and starts the slide-out at once.
+ * The label then counts up from the old balance to the new one, with a pop and a sound per tick,
+ * and the popup slides out and destroys itself, calling onDestroy first.
+ *
+ * The count is planned before its first tick. A short count rises by step on every tick. A count
+ * that would outlast maxCountDuration starts at the same pace and then speeds up to fit. Either
+ * way the last tick lands exactly on the new balance.
+ *
+ * Escape or a click stops the count, puts the new balance on the label if it is already in view,
+ * and starts the slide-out at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +29,22 @@
 	public int step;
 	public float intervalOfIncrease;
 
+	// Longest time in seconds that the count may take, measured in waits of intervalOfIncrease.
+	// Counts that need longer speed up to fit. Zero or less removes the limit.
+	public float maxCountDuration = 3f;
+
 	public Callback onDestroy { get; set; }
 
 	IEnumerator coroutine;
 
 	bool isSlidingOut;
 
-	int uiCoinsValue;
+	// The plan of the count, fixed by PrepareCount. The public settings are not read again after
+	// that, so the label always describes the reward that went into storage.
+	int startCoinsValue;
+	int rewardedCoins;
+	int countStep;
+	int tickCount;
 
 	void Awake()
 	{
@@ -93,9 +108,8 @@
 
 	IEnumerator Coroutine_RewardCoins()
 	{
-		int _actualCoinsValue = CoinsStorage.instance.GetCoins();
-		// The label starts from the balance read before the reward is added.
-		uiCoinsValue = _actualCoinsValue;
+		// Must come before the reward is added, because the label starts from the old balance.
+		PrepareCount ();
 
 		// Storage gets the whole amount at once and is saved, so skipping the animation cannot
 		// lose the reward.
@@ -103,7 +117,7 @@
 
 		yield return new WaitForSeconds ( 0.4f );
 
-		SetActualValueToCoinsLabel ( _actualCoinsValue );
+		ShowCoins ( startCoinsValue );
 		ShowDescription ();
 
 		ShowLabel ();
@@ -111,11 +125,11 @@
 
 		yield return new WaitForSeconds ( 0.5f );
 
-		// step must be positive, or the loop never ends. Example: amount 50 with step 10 gives
-		// ticks at i 0, 10, 20, 30 and 40, so the label rises by 50 in five ticks.
-		for( int i = 0; i < amountOfCoinsToReward; i += step )
-		{
-			IncreaseCoins();
+		// Ticks are numbered from 1, so the last one is tickCount and shows the full reward.
+		// Example: amount 50 with step 20 gives three ticks, which show 20, 40 and 50 more coins.
+		for( int _tick = 1; _tick <= tickCount; _tick++ )
+		{
+			ShowCoins ( startCoinsValue + GetCountedCoins ( _tick ) );
 			AnimateLabel();
 			PlayIncreaseSound ();
 
@@ -162,22 +176,89 @@
 		descriptionAnimation.gameObject.SetActive ( true );
 	}
 
-	void SetActualValueToCoinsLabel( int _value )
+	void ShowCoins( int _value )
 	{
 		coinsLabel.text = _value.ToString();
 		alignComponent.Align ();
 	}
 
-	void IncreaseCoins()
-	{
-		uiCoinsValue += step;
-		coinsLabel.text = uiCoinsValue.ToString();
-		alignComponent.Align ();
+	void ShowFinalCoins()
+	{
+		// During the opening delay the label is still hidden, so there is nothing to correct.
+		if( labelAnimation.gameObject.activeSelf )
+		{
+			ShowCoins ( startCoinsValue + rewardedCoins );
+		}
+	}
+
+	void PrepareCount()
+	{
+		startCoinsValue = CoinsStorage.instance.GetCoins();
+		rewardedCoins = amountOfCoinsToReward;
+
+		// A step below one would never reach the end of the count.
+		countStep = Mathf.Max ( step, 1 );
+		tickCount = GetTickCount ();
+	}
+
+	int GetTickCount()
+	{
+		if( rewardedCoins <= 0 )
+		{
+			return 0;
+		}
+
+		// Rounded up, so a remainder smaller than countStep gets a tick of its own.
+		int _ticksNeeded = ( rewardedCoins - 1 ) / countStep + 1;
+
+		// Without a limit, or without an interval to divide it by, every tick is kept.
+		if( maxCountDuration <= 0f || intervalOfIncrease <= 0f )
+		{
+			return _ticksNeeded;
+		}
+
+		// Compared as a float, because a tiny interval can give a limit too large for an int.
+		// An interval longer than the limit still leaves one tick.
+		float _tickLimit = Mathf.Max ( Mathf.Floor ( maxCountDuration / intervalOfIncrease ), 1f );
+
+		if( _ticksNeeded > _tickLimit )
+		{
+			return (int)_tickLimit;
+		}
+
+		return _ticksNeeded;
+	}
+
+	// How much of the reward the label has counted once the given tick is shown.
+	int GetCountedCoins( int _tick )
+	{
+		// The last tick never depends on rounding or on how step divides the reward.
+		if( _tick >= tickCount )
+		{
+			return rewardedCoins;
+		}
+
+		int _steppedCoins = countStep * _tick;
+
+		// The part of the reward that plain steps cannot cover in the ticks there are.
+		int _surplus = rewardedCoins - countStep * tickCount;
+
+		if( _surplus <= 0 )
+		{
+			return _steppedCoins;
+		}
+
+		// Squaring the progress hands out little of the surplus at first and most of it near the
+		// end. Example: amount 1000 with step 2 in 60 ticks shows 2 coins at tick 1, 280 at
+		// tick 30 and 1000 at tick 60.
+		float _progress = _tick / (float)tickCount;
+
+		return _steppedCoins + Mathf.RoundToInt ( _surplus * _progress * _progress );
 	}
 
 	void AddCoinsToStorage()
 	{
-		CoinsStorage.instance.AddCoins ( amountOfCoinsToReward );
+		CoinsStorage.instance.AddCoins ( rewardedCoins );
 		Save ();
 	}
 	
@@ -244,6 +325,10 @@
 			// or the normal flow started it.
 			if( isSlidingOut == false )
 			{
+				// The count may have stopped anywhere, but the whole reward is already stored, so
+				// the label must leave with the new balance on it.
+				ShowFinalCoins ();
+
 				StartCoroutine ( Coroutine_SlideOut() );
 			}
 		}
